A grid tile shows its title only while it has focus. In a grid of image tiles, the user can read one name at a time and has to move focus across the others to learn what they are. Where the artwork already carries the name, the title that appears on focus only repeats it. Whoever creates a tile should be able to choose whether its title appears on focus, all the time, or not at all, and to change that choice later with immediate effect. Tiles for which nothing is chosen must behave exactly as they do today.

The visibility of the title is hard-wired into three places today. CreateTitle ends by hiding the box, OnFocusGained calls title.Show(), and OnFocusLost calls title.Hide(). None of them consults any setting, so the rule "visible exactly while focused" is the only one the tile can follow. Code that holds a tile has no clean way round this either, because title is a private field.

An option that only the creation step looked at would not hold. If a tile were built with its title shown, the first loss of focus would hide it, since OnFocusLost hides unconditionally. In the same way, a title meant to stay hidden would appear at the first OnFocusGained. So the choice has to be respected at all three points, and the simplest way to keep them in agreement is to have one method decide and let all three call it.

I want three outcomes: on focus, always, and never. A boolean for keeping the title visible would cover the first two, but artwork that already shows a name needs the third, and two booleans would allow a contradictory pair. A small enum nested in the tile, TitleDisplayMode, says it directly, with OnFocus, Always and Never as its values. I nest it because it describes this tile's title and nothing else.

The mode should also be changeable on a live tile, so the TitleMode setter applies the rule at once and does not wait for the next focus event. For that the tile must know whether it is focused at the moment of the call. Suppose a focused tile goes from Never back to OnFocus: its title should appear straight away, yet no focus callback is coming. I therefore keep a flag, isItemFocused, set in OnFocusGained and cleared in OnFocusLost. Asking the framework for its focus state inside those callbacks would depend on whether that state is updated before or after they run, which I would have to check. The callbacks themselves are what drives the title today, so recording them keeps the same source of truth.

The rule in UpdateTitleVisibility is then short: the title is visible if the mode is Always, or if the mode is OnFocus and the tile is focused. In every other case it is hidden. Never falls through to hidden without a branch of its own, and so would any undefined value cast to the enum, which seems a harmless result.

Take a tile on which nobody sets a mode. Today it is created with the title hidden, gaining focus shows it, and losing focus hides it. Under the new rule the mode starts as OnFocus and the flag as false, so creation still ends in title.Hide(). Gaining focus makes the flag true and leads to title.Show(), and losing it leads to title.Hide() again. The sequence of calls on the text box is the same as now. The bridge creates its tiles with a plain new BottomGridHItem(), so it gets this behaviour without being touched.

Now take a tile set to Always right after it is created. The setter shows the title immediately, and when focus later arrives and leaves, both callbacks resolve to title.Show(). Under the present code the same departure of focus ends in title.Hide(), and the name disappears. With Never, gaining focus resolves to title.Hide(), where the present code shows the box.

In Always mode Show() is called on a box that is already shown, and in Never mode Hide() on one already hidden. I expect both to be harmless repeats in the toolkit, and skipping them would need yet another piece of remembered state, so I leave them in. The setter likewise does not check whether the value really changed. Field initialisers give the mode and the flag their values before any constructor body runs, so CreateTitle can safely use the rule in place of its direct Hide().

The mode belongs to the tile and not to the itemData it displays. If the grid reuses tiles for different items, which is probable given that a bridge assigns itemData, a mode set once stays in force across rebinding. Anyone wanting a different mode per item has to set it on each bind. Two comments also stop being true without qualification: the header's claim that the title is shown only while focused, and the CreateTitle summary saying the two focus callbacks alone show and hide it. Both need to mention the mode.

A test should first pin the default: hidden after creation, visible after OnFocusGained, hidden after OnFocusLost. Then it should check that Always survives a full focus round trip and that Never stays hidden through one. The most valuable case is switching modes while focused, from Never to OnFocus, where the title must appear without another focus event. Its counterpart is going from Always to OnFocus on an unfocused tile, where the title must vanish at once.

@@ -1,6 +1,7 @@
 /*
  * Draws one grid tile: an image tile that grows to 1.2 times its size in x and y when focused and
- * shows the item's title only while it has focus. The bridge assigns itemData and then calls
+ * shows the item's title only while it has focus, unless TitleMode asks for it to be shown always
+ * or never. The bridge assigns itemData and then calls
  * SetTitle to copy the title into the text box. The two Vector3 scale values are kept as fields so
  * that Dispose can release them.
  */
@@ -13,6 +14,19 @@
 {
     internal class BottomGridHItem : ImageTileBase
     {
+        /// <summary>
+        /// Tells when the tile shows its title.
+        /// </summary>
+        public enum TitleDisplayMode
+        {
+            /// <summary>Only while the tile has focus.</summary>
+            OnFocus,
+            /// <summary>All the time, with or without focus.</summary>
+            Always,
+            /// <summary>Not at all, for images that already carry the name.</summary>
+            Never
+        }
+
         private Tizen.TV.FLUX.Component.TextBox title;
         private Tizen.TV.FLUX.Component.Layout titleLayout;
 
@@ -24,6 +38,23 @@
 
         Tizen.NUI.Vector3 normalVector;
         Tizen.NUI.Vector3 focusedVector;
+
+        private TitleDisplayMode titleMode = TitleDisplayMode.OnFocus;
+        private bool isItemFocused = false;
+
+        /// <summary>
+        /// When the title is shown. A new value takes effect at once, also on a focused tile, and
+        /// stays in force when itemData is replaced.
+        /// </summary>
+        public TitleDisplayMode TitleMode
+        {
+            get { return titleMode; }
+            set
+            {
+                titleMode = value;
+                UpdateTitleVisibility();
+            }
+        }
 
         public BottomGridHItem() : base("C_ImageTileBasic_01")
         {
@@ -58,16 +89,37 @@
 
         public override void OnFocusGained()
         {
-            title.Show();
+            isItemFocused = true;
+            UpdateTitleVisibility();
         }
 
         public override void OnFocusLost()
         {
-            title.Hide();
+            isItemFocused = false;
+            UpdateTitleVisibility();
         }
 
         /// <summary>
-        /// The title box is created hidden. OnFocusGained shows it and OnFocusLost hides it again.
+        /// Shows or hides the title box according to the title mode and the current focus.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            bool visible = titleMode == TitleDisplayMode.Always
+                || (titleMode == TitleDisplayMode.OnFocus && isItemFocused);
+
+            if (visible)
+            {
+                title.Show();
+            }
+            else
+            {
+                title.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The title box is created hidden in the default mode. After that, focus changes and
+        /// TitleMode decide whether it is shown.
         /// </summary>
         private void CreateTitle()
         {
@@ -89,7 +141,7 @@
 
             titleLayout.UpdateLayout();
 
-            title.Hide();
+            UpdateTitleVisibility();
         }
 
         /// <summary>
